After an item moves between the carried and storage grids, the panel chooses which icon to select next. That choice is written out twice, once in each direction. The two copies differ only in which grids they use, and every branch repeats the same pair of selection calls. One shared rule is wanted, so the two directions cannot drift apart. Selection behaviour must stay exactly as it is today.

After a move, ToStorage and ToInventory each run a near-identical three-branch block. The first branch handles a removed item that was last and not at index 0: it selects the icon one slot earlier in the grid the item left. The second branch handles items still left in that grid: it selects the icon now at the same index. The third branch handles an empty source grid: it selects the icon at that index in the other grid. Each branch clears the selection with SetSelectedGameObject(null) and then sets the new one. That gives six near-identical call pairs. The only differences are the remaining count (pickeditems or storage_items) and which Image array is the source or the fallback. Tuning the rule, for example the index-1 step, means editing both copies in the same way.

I plan a single private helper that takes the removed index, the count left in the source list, the source images and the fallback images. It decides which Image to select and then does the clear-and-set once. ToStorage passes current_items_images as the source and storage_items_images as the fallback. ToInventory passes them the other way round. I considered passing a bool direction flag, the way UpdateStorageUI does. Passing the arrays and the count keeps the helper unaware of InventoryController and matches how the two copies actually differ. The long comment explaining the rule moves onto the helper, and each caller keeps a short note saying which grid it falls back to.

Behaviour has to be preserved exactly, including one quirk. The old third branch tested Count == 0, and a list count cannot be negative, so by the time it is reached that test is always true. A plain else is therefore equivalent. In that branch the index is always 0. If index were non-zero and the count were 0, the index could not have pointed at a valid element before the removal. So fallback[index] is still fallback icon 0, as the comment says. The full-storage check in ToStorage and the GetEmptySlots check in ToInventory stay untouched, as do the UpdateStorageUI calls that run before the selection.

Two examples. With four carried items, ToStorage(3) leaves 3 items, and index 3 equals the count. Today this selects current_items_images[2], and through the helper the source is current_items_images, so it still selects icon 2. With one carried item, ToStorage(0) leaves 0. The first two branches fail, and today and afterwards it selects storage_items_images[0]. The mirrored cases through ToInventory give storage_items_images[index - 1], storage_items_images[index] or current_items_images[0].

A test should pin the selected object after each of these three cases in both directions. It can read EventSystem.current.currentSelectedGameObject after calling ToStorage and ToInventory on a StorageManager built under an inventory object. OnEnable has a similar clear-and-set pattern, but it follows a different rule (first carried icon, else first stored icon, else leave the selection alone), so I leave it as it is.

@@ -55,25 +55,8 @@
         InventoryController.instance.storage_items.Add(InventoryController.instance.pickeditems[index]);
         InventoryController.instance.pickeditems.RemoveAt(index);
         UpdateStorageUI(true);
-        // Picks the selection after the move. If the removed item was last, it selects the new
-        // last icon (index 3 of 4 leaves 3 items, so icon 2). If items remain, it selects the icon
-        // now at the same index. If none remain, it selects storage icon 0.
-        if(index != 0 && index == InventoryController.instance.pickeditems.Count)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(current_items_images[index - 1].gameObject);
-        }            
-        else if(InventoryController.instance.pickeditems.Count >= 1)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(current_items_images[index].gameObject);
-        }
-        else if (InventoryController.instance.pickeditems.Count == 0)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(storage_items_images[index].gameObject);
-        }
-
+        // Falls back to storage icon 0 when no carried items remain.
+        SelectAfterMove(index, InventoryController.instance.pickeditems.Count, current_items_images, storage_items_images);
     }
     public void ToInventory(int index)
     {
@@ -84,22 +67,22 @@
         UpdateStorageUI(false);
         // Applies the same selection rule mirrored, falling back to the carried grid when storage
         // empties.
-        if(index != 0 && index == InventoryController.instance.storage_items.Count)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(storage_items_images[index - 1].gameObject);
-        }
-            
-        else if(InventoryController.instance.storage_items.Count >= 1)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(storage_items_images[index].gameObject);
-        }
-        else if(InventoryController.instance.storage_items.Count == 0)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(current_items_images[index].gameObject);
-        }
+        SelectAfterMove(index, InventoryController.instance.storage_items.Count, storage_items_images, current_items_images);
+    }
+    // Picks the selection after the move. If the removed item was last, it selects the new
+    // last icon (index 3 of 4 leaves 3 items, so icon 2). If items remain, it selects the icon
+    // now at the same index. If none remain, it selects fallback icon 0.
+    private void SelectAfterMove(int index, int remaining, Image[] source, Image[] fallback)
+    {
+        Image next;
+        if (index != 0 && index == remaining)
+            next = source[index - 1];
+        else if (remaining >= 1)
+            next = source[index];
+        else
+            next = fallback[index];
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(next.gameObject);
     }
 
     private void OnEnable()
